When a round runs out, the timer does not settle at zero. It keeps counting until something stops it. During that time the bar's height goes negative, so it is drawn wrongly, and the seconds label shows negative numbers such as -1. The end-of-time handling also repeats on every frame, stopping the warning sound and ending the reminder again and again.

The same thing happens at once if the round length is lowered below the time already spent. A length of zero makes Update fail outright.

At the end of the round, the timer should stop at an empty bar and a "0" label, and the end should be signalled only once.

Update adds deltaTime to _timeSpent on every call unless _isStopTimeCount is set. It then sets the timeline height to _height - _timeSpent * _height / TotalTime. Nothing limits _timeSpent to TotalTime. The doc comment even says the count goes on growing after IsEndTime is set, until StopTimeCount is called. That leaves at least one frame, and probably more, in which the spent time is past the total. Render prints (TotalTime - _timeSpent) / 1000 straight from the same fields. So overshoot reaches both the bar and the label.

Take the 660-pixel bar and the 180000 ms total, and say _timeSpent reaches 181000 before the count stops. Today the height becomes 660 - 119460000/180000 = 660 - 663 = -3. That negative destination rectangle is drawn above the bar's top edge. The label shows -1000/1000 = -1. After the fix, _timeSpent is held at 180000, the height is 660 - 660 = 0 and the label reads 0.

A second path leads to the same state. TotalTime is public and static, and the game code assigns it mid-round. It sets 150000 or 210000, adds timeAdd * 1000, and the tests drop it to 1000. If 5000 ms have already passed when it falls to 1000, the next Update today gives 660 - 3300000/1000 = -2640 and a label of -4. With the clamp, that Update holds _timeSpent at 1000, draws an empty bar, shows 0 and raises IsEndTime. If TotalTime were ever 0, the height expression divides by zero and Update throws. I treat a non-positive total as an already-empty bar.

The end branch has its own flaw. Its condition is only _timeSpent >= TotalTime, so once time is up it runs on every call. Each time it calls StopSfx, clears _isPlayedTimerCount, calls BoardManager's EndShowRemindTimer and sets IsEndTime again. I add IsEndTime == false to that condition so the end is signalled once. ResetTime already clears IsEndTime, so a new round can end again. The warning block below already checks IsEndTime and needs no change. With _timeSpent clamped, its remaining time is exactly 0 at the end, as before.

I could instead clamp only the results, limiting the height at zero and the label at zero, and leave _timeSpent free to grow. That keeps two different ideas of elapsed time alive. A later rise in TotalTime would also be measured against an inflated _timeSpent. Holding _timeSpent at TotalTime keeps the field true to what it means. Render is the one exception. It can run after TotalTime has been lowered but before the next Update, so its label must still not go negative. So I add a small private helper that returns TotalTime - _timeSpent floored at zero, and Render uses it. A second helper computes the timeline height. It returns 0 when TotalTime is not positive, floors the result at zero and otherwise keeps the existing linear formula. Update uses it in place of the inline expression.

Normal rounds do not change. While _timeSpent stays below TotalTime, the clamp never fires and the height formula gives the same integers as today. For example, 90000 ms of 180000 still gives 330. The label still truncates by integer division, so 14999 ms still shows 14. The 15-second warning still starts and stops under the same conditions. The total-minutes label and its alignment are untouched.

The doc comment on Update becomes false, so I rewrite it: time spent is held at the total once the round ends, and the end is signalled only once. StopTimeCount is still how callers skip the work entirely. The game code checks IsEndTime and then calls StopTimeCount, probably in the same frame, and that flow keeps working. One caller-visible difference is that EndShowRemindTimer and StopSfx for the timer sound now run once at the end rather than once per frame. No public name or signature changes.

A test should run Update past the total and check that IsEndTime is true. It should also check that further Update calls do not call EndShowRemindTimer again. A second case should lower TotalTime below the spent time and check that one Update ends the round, and that Render draws "0" rather than a negative number. A third should set TotalTime to 0 and check that Update no longer throws. Another should confirm that ResetTime after an end lets the next round end normally.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Counting does not stop on its own at the end: after IsEndTime is set, _timeSpent keeps
-        /// growing until StopTimeCount is called.
+        /// Counting settles at the end of the round: once the time spent reaches TotalTime it is
+        /// held there, so the bar stays empty and the remaining seconds stay at 0, and the end is
+        /// signalled only once. StopTimeCount still skips the work entirely.
         /// </summary>
         public void Update(int deltaTime)
         {
@@ -160,11 +161,19 @@
             }
 
             _timeSpent = _timeSpent + deltaTime;
+            if (_timeSpent > TotalTime)
+            {
+                // Hold the spent time at the total, also when TotalTime has been lowered below
+                // the time already spent, so the bar and the seconds cannot run past zero.
+                _timeSpent = TotalTime;
+            }
+
             // The bar height falls linearly with elapsed time: with a 660-pixel bar and a 180000
             // ms total, 90000 ms spent gives 660 - 90000*660/180000 = 330.
-            _rect_timeline.Height = _height - _timeSpent * _height / TotalTime;
-
-            if (_timeSpent >= TotalTime)
+            _rect_timeline.Height = GetTimelineHeight();
+
+            // Signal the end only once; later calls find IsEndTime already set.
+            if (_timeSpent >= TotalTime && IsEndTime == false)
             {
                 SoundManager.GetInstance().StopSfx(SoundManager.SFXName.TIMER_COUNT);
                 _isPlayedTimerCount = false;
@@ -203,8 +212,8 @@
             string timerTotalStr = (TotalTime / (1.0f * 60 * 1000)).ToString();
             FontManager.Alignment fontAlignTotal = (TotalTime % (60 * 1000) == 0) ? FontManager.Alignment.Center : FontManager.Alignment.Left;
             // Shows the remaining whole seconds, truncated by integer division, so 14999 ms
-            // displays as 14.
-            FontManager.GetInstance().DrawString(((TotalTime - _timeSpent) / 1000).ToString(), _rectTimerStart, FontManager.Alignment.Center, Color.White, FontManager.FONT_NAME.NORMAL);
+            // displays as 14. It never drops below 0, even if TotalTime was just lowered.
+            FontManager.GetInstance().DrawString((GetRemainingTime() / 1000).ToString(), _rectTimerStart, FontManager.Alignment.Center, Color.White, FontManager.FONT_NAME.NORMAL);
             FontManager.GetInstance().DrawString(timerTotalStr, _rectTimerTotal, fontAlignTotal, Color.White, FontManager.FONT_NAME.LARGE);
 
             _spriteBatch.Begin(SpriteSortMode.Deferred, null);
@@ -215,5 +224,25 @@
             _spriteBatch.End();
         }
         #endregion
+
+        #region Private Methods
+
+        private int GetRemainingTime()
+        {
+            int remaining = TotalTime - _timeSpent;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private int GetTimelineHeight()
+        {
+            if (TotalTime <= 0)
+            {
+                return 0;
+            }
+
+            int height = _height - _timeSpent * _height / TotalTime;
+            return height > 0 ? height : 0;
+        }
+        #endregion
     }
 }
